Registering and removing handlers in NetCenter is written out twice, once for object handlers and once for the string handlers. The test for a usable connection is repeated in all four outgoing calls. A correction to either rule has to be made in several places, and a missed one would make the two kinds of listener, or one of the sends, behave differently from the rest. State each rule once. Callers must notice nothing: same signatures, same single registration per delegate, same handler order, and the same socket_not_connected event when nothing can be sent.

NetCenter keeps two tables of handlers, msgs for Action<object> and csmsgs for Action<string, object>, and each has its own pair of register and remove methods. Listen and ListenCS have the same body apart from the dictionary they touch, and so do Ignore and IgnoreCS. The rule they share is easy to get wrong: take the delegate out before putting it in, so that registering it again does not make it run twice.

The second repetition is on the outgoing side. Send, FireVerify, CatchVerify and CatchVerify2 each open with the same test, that netSocket is null or ready is false, and each answers by posting socket_not_connected and returning. The comment that explains why data is dropped rather than buffered stands only in Send, although it is just as true of the other three. Someone reading CatchVerify2 gets the behaviour without the reason for it.

Nothing here misbehaves today. The four copies of the connection test agree with each other, and so do the two copies of the registration logic. The cost is in the next change: if the readiness rule gains a condition, or the event needs a different name, four methods have to move together, and the compiler says nothing when one of them is forgotten.

For the handlers I want one generic pair that works on a Dictionary<string, T>, with the public methods passing in their own table. The obstacle is that += and -= are not available on an unconstrained type parameter. Constraining T to Delegate does not give those operators either, and it also needs a fairly recent C# version, which a Unity project may or may not have. So I constrain T to class and call Delegate.Remove and Delegate.Combine directly, which is what the operators on delegate types come down to anyway.

Listen currently has a special branch for a command it has not seen: it stores cb and returns. That branch turns out to be unnecessary. TryGetValue leaves null in its out variable when the key is absent, Delegate.Remove with a null source gives null, and Delegate.Combine with a null first argument gives back the second. The unseen command and the command whose handlers have all been removed therefore both end with cb alone in the table, through one path instead of two.

Take a handler f and a command "x" that is not in msgs. Under the present lines the first Listen stores f, and the second removes f, leaving null, and then adds it, leaving f. With the shared helper, the first call goes from null to null to f, and the second goes from f to null to f. The table holds exactly one f in both versions, after each of the two calls.

Order matters too, because a multicast delegate runs its parts in sequence. If f and then g are registered for "x" and f is registered again, the present code removes f from the front and appends it, which leaves g before f. Remove followed by Combine on the same operands gives the same g, f. I keep that order deliberately and do not skip the work when the delegate is already present, since skipping would leave f, g and quietly change which handler runs first.

Removal needs more care than it first appears. Ignore does nothing for an unknown command, so no entry appears, and for a known one it writes the result back even when that result is null. The shared version has to keep both halves: write only when TryGetValue succeeds, and never delete the key. Deleting empty keys would be tidier, but it would change the state of the table, and whatever else looks at these dictionaries should not have to care about this cleanup.

Odd arguments deserve a look as well. A null cmd throws ArgumentNullException from ContainsKey today and will throw the same type from TryGetValue. A null cb is harmless in both versions: a new key gets a null value, and an existing chain comes back unchanged, because removing or combining null has no effect. Combining delegates of different runtime types throws inside Delegate.Combine, exactly as += does, so the conversion back to T with as never hides a mismatch by turning it into null.

For the outgoing calls I prefer a small method that returns a bool and posts the event itself when the answer is no. Each sender then starts with that question and returns early. I considered passing the actual send in as a lambda, so that the early return would disappear from the callers as well, but that would allocate a closure on every shot and every catch, and those are probably the most frequent calls in play. A plain bool costs nothing and reads clearly.

Another option is to have the check hand back the socket, so the field is read once. The present code reads netSocket for the test and again for the call, and if a socket thread clears it in between, the second read finds null. Returning the socket would alter what happens in that narrow window, which is a separate decision about threading and does not belong in a cleanup. The two reads stay as they are.

The condition itself gets turned around, so I check it by value. With netSocket null, the old test is true and posts socket_not_connected; the new one finds the first operand false, posts the same event and returns false. With a socket present but ready false, for example during a connection attempt, the old test is true through its second half, and the new conjunction fails there too. Only a non-null socket with ready true gets through, and then nothing is posted, in either form. Send still returns before it serializes jobj, so a rejected message does no JSON work.

The comments have to follow the code. The explanation of removing before adding moves from Listen to the shared method, because it now governs both tables, and Listen keeps a short statement of what a caller can rely on. The note about dropped data moves to the connection check, where it covers all four senders. The public names, parameters and return types stay put, so callers such as NetSender, Robot, Engine and LuaUtils need no change.

A test should pin down the behaviours that a later simplification could lose. For both tables: registering the same delegate twice runs it once, re-registering the first of two handlers moves it to the end, ignoring an unknown command adds no key, and registering after the last handler has been ignored works again. For the senders: without a ready connection, each of the four calls posts socket_not_connected exactly once and throws nothing. CatchVerify and CatchVerify2 also deserve a check that each still reaches the socket method of its own name, since the two are so alike that a slip between them would be hard to spot in review.

@@ -59,19 +59,12 @@
         private bool ready = false;
 
         /// <summary>
-        /// Removing cb before adding it keeps a single copy per command even when the same delegate
-        /// is registered repeatedly. A key whose handlers were all ignored holds null, and adding
-        /// to null yields cb alone.
+        /// Registers cb for cmd. Registering the same delegate again does not make it run twice,
+        /// but moves it behind the other handlers of that command.
         /// </summary>
         public static void Listen(string cmd, Action<object> cb)
         {
-            if (!inst.msgs.ContainsKey(cmd))
-            {
-                inst.msgs[cmd] = cb;
-                return;
-            }
-            inst.msgs[cmd] -= cb;
-            inst.msgs[cmd] += cb;
+            AddHandler(inst.msgs, cmd, cb);
         }
 
         /// <summary>
@@ -80,28 +73,42 @@
         /// </summary>
         public static void Ignore(string cmd, Action<object> cb)
         {
-            if (inst.msgs.ContainsKey(cmd))
-            {
-                inst.msgs[cmd] -= cb;
-            }
+            RemoveHandler(inst.msgs, cmd, cb);
         }
 
         public static void ListenCS(string cmd, Action<string, object> cb)
         {
-            if (!inst.csmsgs.ContainsKey(cmd))
-            {
-                inst.csmsgs[cmd] = cb;
-                return;
-            }
-            inst.csmsgs[cmd] -= cb;
-            inst.csmsgs[cmd] += cb;
+            AddHandler(inst.csmsgs, cmd, cb);
         }
 
         public static void IgnoreCS(string cmd, Action<string, object> cb)
         {
-            if (inst.csmsgs.ContainsKey(cmd))
-            {
-                inst.csmsgs[cmd] -= cb;
+            RemoveHandler(inst.csmsgs, cmd, cb);
+        }
+
+        /// <summary>
+        /// Removing cb before adding it keeps a single copy per command even when the same delegate
+        /// is registered repeatedly. An unknown command and a key whose handlers were all ignored
+        /// both start from null, and adding to null yields cb alone.
+        /// </summary>
+        private static void AddHandler<T>(Dictionary<string, T> table, string cmd, T cb) where T : class
+        {
+            T handlers;
+            table.TryGetValue(cmd, out handlers);
+            Delegate others = Delegate.Remove(handlers as Delegate, cb as Delegate);
+            table[cmd] = Delegate.Combine(others, cb as Delegate) as T;
+        }
+
+        /// <summary>
+        /// Does nothing for a command that was never registered; a known key is kept even when no
+        /// handler remains.
+        /// </summary>
+        private static void RemoveHandler<T>(Dictionary<string, T> table, string cmd, T cb) where T : class
+        {
+            T handlers;
+            if (table.TryGetValue(cmd, out handlers))
+            {
+                table[cmd] = Delegate.Remove(handlers as Delegate, cb as Delegate) as T;
             }
         }
 
@@ -144,45 +151,46 @@
             }
         }
 
+        /// <summary>
+        /// Asked by every outgoing call before it touches the socket. Outgoing data is dropped, not
+        /// buffered, when there is no ready connection; callers learn of it only through the
+        /// socket_not_connected event posted here.
+        /// </summary>
+        private static bool CheckReady()
+        {
+            if (inst.netSocket != null && inst.ready)
+            {
+                return true;
+            }
+            EventCenter.Post("socket_not_connected");
+            return false;
+        }
+
         public static void Send(JObject jobj)
         {
-            // Outgoing data is dropped, not buffered, when there is no ready connection; callers
-            // learn of it only through the socket_not_connected event.
-            if (inst.netSocket == null || inst.ready == false)
-            {
-                EventCenter.Post("socket_not_connected");
+            if (!CheckReady())
                 return;
-            }
             string json = jobj.ToString(Formatting.None);
             inst.netSocket.Send(json);
         }
 
         public static void FireVerify(long userId, long tableId, int seatId, int weaponId, float x, float y, int bulletId)
         {
-            if (inst.netSocket == null || inst.ready == false)
-            {
-                EventCenter.Post("socket_not_connected");
+            if (!CheckReady())
                 return;
-            }
             inst.netSocket.FireVerify(userId, tableId, seatId, weaponId, x, y, bulletId);
         }
 
         public static void CatchVerify(long userId, long tableId, int seatId, int bulletId, int weaponId, int fishId, float dirx, float diry)
         {
-            if (inst.netSocket == null || inst.ready == false)
-            {
-                EventCenter.Post("socket_not_connected");
+            if (!CheckReady())
                 return;
-            }
             inst.netSocket.CatchVerify(userId, tableId, seatId, bulletId, weaponId, fishId, dirx, diry);
         }
         public static void CatchVerify2(long userId, long tableId, int seatId, int bulletId, int weaponId, int fishId, float dirx, float diry)
         {
-            if (inst.netSocket == null || inst.ready == false)
-            {
-                EventCenter.Post("socket_not_connected");
+            if (!CheckReady())
                 return;
-            }
             inst.netSocket.CatchVerify2(userId, tableId, seatId, bulletId, weaponId, fishId, dirx, diry);
         }
         /// <summary>
